When a batch of NF-e is sent synchronously, the only trace of each note's fate is the output files. The code that sent the batch cannot ask which notes were authorized, denied, already registered or rejected, and nothing at all marks a note for which no protocol came back. After a send, callers should be able to read, from the sending service itself, the outcome of every note by access key, with its protocol when there is one. This must also hold when the whole batch is refused or filing stops midway. Files and exceptions stay as they are.

The service knows the fate of each note at exactly one moment, inside the switch on `protNfe.infProt.cStat`, and it uses that knowledge only to choose which file to write. Once a branch ends, the decision is gone. The calling side constructs the service, calls `EnviarXml()` and still holds the instance afterwards, so that instance is the natural place to ask what happened to each note.

There is a second, quieter gap. The filing is driven by protocols, so a note in the batch that receives no protocol leaves no mark. The same is true when the batch status is neither `Processado` nor `ProcessadoComErro`: one error file is written for the whole batch, named from `IdLote`, and no individual note is mentioned. Someone reconciling the batch has to compare file names against the keys they sent.

I want a read-only sequence on the service, `ResultadosPorNota`, where each entry carries the access key, a situation and the protocol. The situations follow the branches that already exist: authorized, denied, duplicate and rejected, plus one for notes without a protocol. That last one stays apart from rejected on purpose. A missing protocol says nothing about the note itself, and a caller may well want to query it instead of correcting and resending it.

The obvious way to do this is to record an entry inside each case, next to the file generation. I decide against it because of the duplicate branch. That branch calls `ConsultarSituacaoLoteNfeEmDuplicidade`, which throws a `FaultException` when the message carries no receipt number. An exception there leaves the loop, so every later protocol would be missing from the results, just when the caller most needs to know where the batch stands.

So I record everything before any filing begins. For a processed batch, the protocols are classified first, then the notes left without one, and only then does `ProcessarRetornoDasNotasFiscaisEletronicas` run. For any other batch status, all notes are registered as having no protocol before the error file is generated. If filing throws, the exception reaches the caller exactly as it does now, and the sequence is already complete.

Classifying up front would normally mean a second list of status codes, and two lists drift apart. To avoid that, I move the codes into a single method, `ClassificarProtocolo`, and let the filing switch work on its answer. The grouping stays the same: `AutorizadoUsoDaNFe` and `LoteProcessado` are authorized, `NfeUsoDenegado`, 205 and the two registration denials are denied, `NfeJaCadastrada` is a duplicate, and everything else falls to the default. Each group still reaches the same file generation or query.

Take a batch with two notes, keys A and B, whose answer holds one protocol, for A, with status 205. Today the switch enters the denied branch, writes one denied file, and B is never mentioned. With the new lines, 205 is classified as `Denegada`, the same denied file is written, and the sequence holds two entries: A as `Denegada` with its protocol, and B as `SemProtocolo` with a null protocol.

Now take three protocols for A, B and C, where A is authorized, B is already registered with a message lacking "nRec", and C is authorized. Today A is filed, B throws and C is never reached, so the caller has an exception and no idea about C. Afterwards the same exception is thrown and C is still not filed, but the sequence reads `Autorizada`, `Duplicada`, `Autorizada`. This means an entry describes what SEFAZ answered and is no promise that the file exists, which seems to me the right meaning for it.

The duplicate situation needs the same care. `Duplicada` only says that SEFAZ reports the key as already registered. Whether the registered note matches the one sent is settled by the follow-up query, and a mismatch is signalled by that path as before. I leave the entry as it is after the query, since rewriting it would mix the answer to this batch with the answer to another request.

A protocol may arrive with an empty access key, probably on some rejections. An entry without a key would be useless, and the note would then also appear as having no protocol. In that case I use the key of the first note in the batch, which is meant to agree with the note the filing falls back to when no key matches; a test should confirm that agreement. A protocol with a non-empty key that matches no note keeps its own key, so the unexpected value remains visible and the real note is still listed as `SemProtocolo`.

The service can be sent more than once, so old entries must not mix with new ones. I clear the list at the start of `EnviarXml`, before signing, rather than when the answer is read. If signing or transmission fails on a second attempt, the sequence is then empty instead of showing the outcome of the first. The sequence is a read-only view over the list, so a caller who wants to keep one send's outcome across another has to copy it.

For the shape of the entry, I keep the `ProtNFe` object itself rather than copying the status, message and digest out of it. The caller gets everything SEFAZ returned for that note, and the entry does not need to grow whenever another field becomes interesting. The two new types are nested in the service because they describe only its result, and nesting keeps them from clashing with names elsewhere in the namespace. The setters are internal, so code in other assemblies can only read the entries.

On compatibility, the constructor and `EnviarXml` keep their signatures, so existing calls compile and behave as they do now. The one extra piece of work on the refused-batch path is extracting each note's key from its `stringId`. I accept that risk, since the Id should already be sound once the note has been signed. The text of the error file is untouched, and so is its name.

A test should pin down the classification for every named status, with 205 and one unnamed status included, and check that the file written still matches the situation. It should also cover a note without a protocol, a refused batch where every note is `SemProtocolo`, a protocol with an empty key, and a duplicate without a receipt number, where the exception still surfaces and later notes are still listed. Finally, sending twice on one instance should leave only the entries of the second send.

@@ -4,8 +4,10 @@
  * base send, whose answer reaches ProcessarRetorno. For a processed batch, each protocol is
  * matched to its note by access key and written as authorized, denied or error output. Any other
  * batch status produces one error file named from IdLote. Duplicates are checked through a
- * separate ConsultaSituacaoLoteNfeService query instead of by resending this batch.
+ * separate ConsultaSituacaoLoteNfeService query instead of by resending this batch. The outcome
+ * of each note in the last send is also kept in ResultadosPorNota.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.ConsultaSituacaoLoteNotaFiscal;
@@ -21,6 +23,14 @@
 	{
 		private const int ProcessamentoSincronoLoteNFe = 1;
 
+		private readonly List<ResultadoNotaLote> _resultados = new List<ResultadoNotaLote>();
+
+		/// <summary>
+		/// Outcome of each note in the last send: one entry per protocol, in the order returned,
+		/// followed by the notes for which no protocol came back. Empty until an answer is read.
+		/// </summary>
+		public IEnumerable<ResultadoNotaLote> ResultadosPorNota => _resultados.AsReadOnly();
+
 		public EnvioLoteSincronoNfeService(ConfiguracaoNfe configuracao, EnviNFe enviNFe, ServicoNFe servicoEnviarLoteNFe)
 			: base(configuracao, enviNFe, servicoEnviarLoteNFe)
 		{
@@ -32,6 +42,9 @@
         
         public override void EnviarXml()
         {
+            // Cleared before signing, so a send that fails never shows the previous outcome.
+            _resultados.Clear();
+
             AssinarNotasFiscaisEletronicas();
 
             base.EnviarXml();
@@ -65,10 +78,15 @@
 
 			if (statusLote == (int) StatusLoteConsultaSituacao.Processado || statusLote == (int) StatusLoteConsultaSituacao.ProcessadoComErro)
 			{
+				// Everything is registered before the files are written, because the check of a
+				// duplicate may throw and leave the remaining protocols unfiled.
+				RegistrarResultadosDosProtocolos();
+				RegistrarNotasSemProtocolo();
 				ProcessarRetornoDasNotasFiscaisEletronicas();
 			}
 			else
 			{
+				RegistrarNotasSemProtocolo();
 				GeradorArquivos.GerarArquivoDeErros(Retorno.ObterNomeDoArquivoDeErro(Envio.IdLote.ToString()), string.Format("{0} - ", Retorno.CodigoStatus) + string.Format("{0}.", Retorno.Motivo));
 			}
 		}
@@ -94,24 +112,20 @@
 					NFe = notaFiscal
 				};
 
-				switch (protNfe.infProt.cStat)
-				{
-					case (int) Enums.CstatNFe.AutorizadoUsoDaNFe:
-					case (int) Enums.CstatNFe.LoteProcessado:
+				switch (ClassificarProtocolo(protNfe))
+				{
+					case SituacaoNotaLote.Autorizada:
 						var nomeArquivoNfeAutorizada = notaFiscal?.ObterNomeDoArquivo(protNfe.infProt.chNFe);
 						var nomeArquivoProcNfeAutorizada = nfeProc.ObterNomeDoArquivo(protNfe.infProt.chNFe);
 						GeradorArquivos.GerarArquivoAutorizado(nomeArquivoNfeAutorizada, notaFiscal, Configuracao.TipoDocumento, protNfe.infProt.chNFe.ExtrairChaveDfe());
 						GeradorArquivos.GerarArquivoAutorizado(nomeArquivoProcNfeAutorizada, nfeProc, Configuracao.TipoDocumento, protNfe.infProt.chNFe.ExtrairChaveDfe());
 						break;
-					case (int) Enums.CstatNFe.NfeUsoDenegado:
-					case 205:
-					case (int) Enums.CstatNFe.InscricaoEmitenteNFeDenegado:
-					case (int) Enums.CstatNFe.InscricaoDestinatarioNFeDenegado:
+					case SituacaoNotaLote.Denegada:
 						var nomeArquivoNfeDenegada = nfeProc.ObterNomeDoArquivoDenegado(protNfe.infProt.chNFe);
 						nfeProc = new NFeProc { protNFe = protNfe, NFe = notaFiscal };
 						GeradorArquivos.GerarArquivoDenegado(nomeArquivoNfeDenegada, nfeProc, Configuracao.TipoDocumento);
 						break;
-					case (int) Enums.CstatNFe.NfeJaCadastrada:
+					case SituacaoNotaLote.Duplicada:
 						ConsultarSituacaoLoteNfeEmDuplicidade(protNfe);
 						break;
 					default:
@@ -163,5 +177,75 @@
 				throw new FaultException(string.Format("{0} {1}", protNFe.infProt.xMotivo, protNFe.infProt.MensagemSefaz));
 			}
 		}
+
+		private void RegistrarResultadosDosProtocolos()
+		{
+			foreach (var protNfe in Retorno.ProtocolosNFe)
+			{
+				// A protocol without a key is attributed to the first note of the batch, the same
+				// note its files are written from.
+				var chaveNFe = string.IsNullOrEmpty(protNfe.infProt.chNFe)
+					? Envio.NotasFiscais.FirstOrDefault()?.InfNFe.stringId.ExtrairChaveDfe()
+					: protNfe.infProt.chNFe;
+
+				_resultados.Add(new ResultadoNotaLote
+				{
+					ChaveNFe = chaveNFe,
+					Situacao = ClassificarProtocolo(protNfe),
+					Protocolo = protNfe
+				});
+			}
+		}
+
+		private void RegistrarNotasSemProtocolo()
+		{
+			foreach (var notaFiscal in Envio.NotasFiscais)
+			{
+				var chaveNFe = notaFiscal.InfNFe.stringId.ExtrairChaveDfe();
+
+				if (_resultados.All(r => r.ChaveNFe != chaveNFe))
+				{
+					_resultados.Add(new ResultadoNotaLote { ChaveNFe = chaveNFe, Situacao = SituacaoNotaLote.SemProtocolo });
+				}
+			}
+		}
+
+		private static SituacaoNotaLote ClassificarProtocolo(ProtNFe protNFe)
+		{
+			switch (protNFe.infProt.cStat)
+			{
+				case (int) Enums.CstatNFe.AutorizadoUsoDaNFe:
+				case (int) Enums.CstatNFe.LoteProcessado:
+					return SituacaoNotaLote.Autorizada;
+				case (int) Enums.CstatNFe.NfeUsoDenegado:
+				case 205:
+				case (int) Enums.CstatNFe.InscricaoEmitenteNFeDenegado:
+				case (int) Enums.CstatNFe.InscricaoDestinatarioNFeDenegado:
+					return SituacaoNotaLote.Denegada;
+				case (int) Enums.CstatNFe.NfeJaCadastrada:
+					return SituacaoNotaLote.Duplicada;
+				default:
+					return SituacaoNotaLote.Rejeitada;
+			}
+		}
+
+		public enum SituacaoNotaLote
+		{
+			SemProtocolo,
+			Autorizada,
+			Denegada,
+			Duplicada,
+			Rejeitada
+		}
+
+		public class ResultadoNotaLote
+		{
+			public string ChaveNFe { get; internal set; }
+
+			public SituacaoNotaLote Situacao { get; internal set; }
+
+			// Null when Situacao is SemProtocolo.
+			public ProtNFe Protocolo { get; internal set; }
+		}
     }
 }
